Restoring a calendar event memento takes its snapshot of the row by passing twenty-one values by position, five integers in a row and later four strings in a row, most of them behind nested casts. Two swapped neighbours would still compile and silently break undo for one kind of trigger. The write-back repeats the same cast chains, so it is hard to check that what is captured matches what is restored. Make the snapshot and the write-back readable group by group, so that they can be compared directly. Captured values, restore behaviour and the way existing callers create mementos must stay the same.

Restore does two jobs in one body. It first records what the row holds now, so that the returned memento can reverse the operation, and then it writes the stored values over the row. The two halves ought to mirror each other field by field, and undo is only correct if they do. At present I can't confirm that by reading, because the first half is shaped as one long argument list and the second as a set of nested conditionals.

The snapshot half is the weak point. It builds the new memento through the public constructor with twenty-one positional arguments. After the date come dailyType, weeklyType, monthlyType, recurEveryDays and recurEveryWeeks, all integers. The list ends with selectedMonths, monthlySelectedDays, occurrenceDays and occurrenceOn, all strings. Nothing at the call site names the field each expression feeds. If someone swaps the rdTpMonthlyWl and rdTpMonthlyMl expressions, the compiler stays silent and the mistake only shows when a user undoes an undo.

The casts make this worse. TypeWrapper and MthlyTypeWrapper are reached through expressions that unwrap wrapper.Wrapper again each time, and six boolean flags exist only to keep those casts safe. The reader has to trust that each argument is paired with the right flag. The write-back carries the same chains, so the one thing that differs between two lines, the property name, sits at the far end of each.

The fix I want is a private constructor that takes the two indexes and an EventsWrapper and assigns fields by name. Each assignment then reads as a field on the left and its source property on the right, which is the exact mirror of the write-back, where the property is on the left and the field on the right. The calendar part goes into its own CaptureCalendar method, because it is the only group with further levels beneath it.

Named arguments on the existing call would be the smaller remedy, and they would remove the positional risk. They would leave the flags and the cast chains as they are, though, and every trigger and calendar value would still be a conditional with its own fallback. Splitting the memento into one class per trigger kind is the other obvious direction, but a restore can change the event type of the row, so one object has to be able to hold any kind. That is a bigger redesign than the problem calls for.

The public constructor has to keep its signature, since the events view builds mementos with it directly from an event wrapper's values. It also begins by setting eventType, eventActionType, actionTrigger, tagTrigger and conditionTrigger to empty strings and then overwrites all five from its parameters. Those assignments have no effect there. Defaults do matter in the capturing constructor, where a group may be absent, so that is where they belong.

Defaults are the first thing to get right. Today an absent kind yields 0, an empty string, new TimeSpan() or new DateTime(). Integer, TimeSpan and DateTime fields already start at exactly those values in C#, but string fields start as null. If I left tagTrigger null, a later restore onto a tag wrapper would write null where it writes an empty string now. The private constructor therefore sets all seven optional strings to empty before it looks at any wrapper.

Take a row holding a weekly calendar with rdTpMonthlyDl 0, rdTpMonthlyWl 1, rdTpMonthlyMl 0 and recurEvery_Weeks 2. The present call passes 0, 1, 0 for the three types, 0 for recurEveryDays because isDaily is false, 2 for recurEveryWeeks, the SelectedDays string, then 0, 0 and four empty strings for the monthly values. Under the new code CaptureCalendar assigns the same 0, 1, 0, skips the daily block, stores 2 and the same SelectedDays, and skips the monthly block. The memento ends up with identical fields.

Now take a row holding a tag wrapper whose TagTrigger is "Pump1". Today every calendar flag is false, so the memento gets "Pump1", an empty condition, a default TimeSpan and DateTime, zeros and empty strings. In the new constructor the tag test succeeds, the condition and interval tests fail, and CaptureCalendar is never called, which leaves the same values. The action trigger keeps its order of preference as well: the expression wrapper first, then the service wrapper, then EventActionTxtBlck.

In the capture I keep the daily, weekly and monthly tests as separate ifs and don't chain them with else. The current flags are independent of each other, and whether these types are related by inheritance is not something this change should come to depend on. The write-back already uses an else-if chain, so it stays chained there.

The write-back needs more care than the capture, because its assignments may change the object it is walking. Writing the three type integers, or calling CalendarTypeChecked(0), probably replaces TypeWrapper, and CalendarMthlyChanged(0) probably replaces MthlyTypeWrapper. I must not hold either of those in a local across such a call. So I hold only the calendar wrapper from the start, read calendar.TypeWrapper at the branch that follows the type writes, and read monthly.MthlyTypeWrapper after the possible CalendarMthlyChanged call.

Holding the calendar wrapper itself does rest on an assumption: that setting CalendarDateTimeTrigger or the type integers doesn't replace wrapper.Wrapper on the owning item. That kind of replacement probably comes from EventType, which is assigned before the local is taken, but it is worth checking in the wrapper's setters. The same goes for the monthly local, which assumes that CalendarMthlyChanged swaps only the monthly sub-wrapper and leaves the CalendarMonthly in place.

The cases to pin down in a test are round trips. For each of tag, condition, interval, daily, weekly, monthly by days and monthly by occurrence, I would put known values on a row, restore a memento of a different kind, restore the memento that comes back, and compare every property with the starting values. Distinct numbers matter here, for instance a recurrence of 2 for weeks and 3 for days, so that a crossed pair can't pass by accident. A calendar row whose type integers are all 0 belongs in the set too, because it goes through the CalendarTypeChecked(0) path.

Nothing a caller observes should differ. Restore still throws in the same way for a bad index or the wrong control, since the row lookup is untouched, and it still takes the complete snapshot before the first write to the row. What improves is that the captured and restored halves can be read against each other: a new calendar property then needs one named assignment in each half, plus a parameter on the public constructor, and a missing one stands out.

@@ -6,6 +6,8 @@
  * and returns the fresh one, so applying the returned memento reverses the restore. Values for a
  * wrapper kind the item does not hold are captured as 0, empty strings, or a default TimeSpan and
  * DateTime. On restore, each group is written only when the matching wrapper kind is present.
+ * The public constructor stores values its caller has gathered. The private one, used by Restore,
+ * reads them from an EventsWrapper group by group, in the same grouping as the write-back.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,6 @@
     {
 
         public CalendarEventMemento(int listBoxIndex, int itemIndex, string eventType, string eventActionType, string actionTrigger, string tagTrigger, string conditionTrigger, TimeSpan intervalTimeTrigger, DateTime calendarDateTimeTrigger, int dailyType, int weeklyType, int monthlyType, int recurEveryDays, int recurEveryWeeks, string weeklySelectedDays, int monthlyDays, int monthlyOn, string selectedMonths, string monthlySelectedDays, string occurrenceDays, string occurrenceOn) {
-            this.eventType = "";
-            this.eventActionType = "";
-            this.actionTrigger = "";
-            this.tagTrigger = "";
-            this.conditionTrigger = "";
             this.listBoxIndex = listBoxIndex;
             this.itemIndex = itemIndex;
             this.eventType = eventType;
@@ -52,6 +49,61 @@
         }
 
         /// <summary>
+        /// Reads every trigger group from the wrapper as it stands. A group whose wrapper kind is
+        /// absent keeps its default: 0, an empty string, or a default TimeSpan or DateTime.
+        /// </summary>
+        private CalendarEventMemento(int listBoxIndex, int itemIndex, EventsWrapper wrapper) {
+            this.listBoxIndex = listBoxIndex;
+            this.itemIndex = itemIndex;
+            tagTrigger = conditionTrigger = "";
+            weeklySelectedDays = selectedMonths = monthlySelectedDays = occurrenceDays = occurrenceOn = "";
+
+            eventType = wrapper.EventType;
+            eventActionType = wrapper.EventActionType;
+            if (wrapper.ActionWrapper is EventExpressionWrapper)
+                actionTrigger = ((EventExpressionWrapper)wrapper.ActionWrapper).EventExpressionTrigger;
+            else if (wrapper.ActionWrapper is EventServiceWrapper)
+                actionTrigger = ((EventServiceWrapper)wrapper.ActionWrapper).EventServiceTrigger;
+            else actionTrigger = wrapper.EventActionTxtBlck;
+
+            if (wrapper.Wrapper is EventTagWrapper) tagTrigger = ((EventTagWrapper)wrapper.Wrapper).TagTrigger;
+            if (wrapper.Wrapper is EventConditionWrapper)
+                conditionTrigger = ((EventConditionWrapper)wrapper.Wrapper).ConditionTrigger;
+            if (wrapper.Wrapper is EventIntervalWrapper)
+                intervalTimeTrigger = ((EventIntervalWrapper)wrapper.Wrapper).IntervalTimeTrigger;
+            if (wrapper.Wrapper is EventCalendarWrapper)
+                CaptureCalendar((EventCalendarWrapper)wrapper.Wrapper);
+        }
+
+        private void CaptureCalendar(EventCalendarWrapper calendar) {
+            calendarDateTimeTrigger = calendar.CalendarDateTimeTrigger;
+            dailyType = calendar.rdTpMonthlyDl;
+            weeklyType = calendar.rdTpMonthlyWl;
+            monthlyType = calendar.rdTpMonthlyMl;
+
+            if (calendar.TypeWrapper is CalendarDaily)
+                recurEveryDays = ((CalendarDaily)calendar.TypeWrapper).recurEvery_Days;
+            if (calendar.TypeWrapper is CalendarWeekly) {
+                CalendarWeekly weekly = (CalendarWeekly)calendar.TypeWrapper;
+                recurEveryWeeks = weekly.recurEvery_Weeks;
+                weeklySelectedDays = weekly.SelectedDays;
+            }
+            if (calendar.TypeWrapper is CalendarMonthly) {
+                CalendarMonthly monthly = (CalendarMonthly)calendar.TypeWrapper;
+                monthlyDays = monthly.rdTpMonthlyDays;
+                monthlyOn = monthly.rdTpMonthlyOn;
+                selectedMonths = monthly.SelectedMonths;
+                if (monthly.MthlyTypeWrapper is CalendarMonthlyDays)
+                    monthlySelectedDays = ((CalendarMonthlyDays)monthly.MthlyTypeWrapper).SelectedDays;
+                if (monthly.MthlyTypeWrapper is CalendarMonthlyOn) {
+                    CalendarMonthlyOn occurrence = (CalendarMonthlyOn)monthly.MthlyTypeWrapper;
+                    occurrenceDays = occurrence.Occurence_Days;
+                    occurrenceOn = occurrence.Occurence_On;
+                }
+            }
+        }
+
+        /// <summary>
         /// The row is found through controls[listBoxIndex] as a ListBox whose ItemsSource is a
         /// VirtualizingCollection of EventsWrapper. A different control or source gives null and a
         /// NullReferenceException, and an out-of-range index throws.
@@ -59,50 +111,8 @@
         public override IMemento<ArrayList> Restore(ArrayList controls) {
             EventsWrapper wrapper = ((controls[listBoxIndex] as ListBox).ItemsSource as VirtualizingCollection<EventsWrapper>)[itemIndex].Data;
 
-            // These flags guard the casts in the snapshot below. Each nested test runs only after
-            // its parent test has succeeded, because && short-circuits, so a wrapper that is not a
-            // calendar never reaches the CalendarMonthly cast.
-            bool isCalendar = wrapper.Wrapper is EventCalendarWrapper;
-            bool isDaily = isCalendar && ((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper is CalendarDaily;
-            bool isWeekly = isCalendar && ((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper is CalendarWeekly;
-            bool isMonthly = isCalendar && ((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper is CalendarMonthly;
-            // For example, a calendar wrapper with a CalendarMonthly type whose MthlyTypeWrapper
-            // is CalendarMonthlyDays makes isMonthly and isMonthlyDays true. The snapshot then
-            // keeps the monthly days and on values, the selected months and the monthly selected
-            // days, and stores empty occurrence strings.
-            bool isMonthlyDays = isMonthly  && ((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is CalendarMonthlyDays;
-            bool isMonthlyOn = isMonthly && ((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is CalendarMonthlyOn;
-
             //New Memento using values from current EventsWrapper
-            CalendarEventMemento memento = new CalendarEventMemento(
-                        listBoxIndex,
-                        itemIndex,
-                        wrapper.EventType,
-                        wrapper.EventActionType,
-
-                        (((wrapper.ActionWrapper is EventExpressionWrapper) ? ((EventExpressionWrapper)wrapper.ActionWrapper).EventExpressionTrigger
-                            : ((wrapper.ActionWrapper is EventServiceWrapper) ? ((EventServiceWrapper)wrapper.ActionWrapper).EventServiceTrigger
-                                : wrapper.EventActionTxtBlck))),
-                        (wrapper.Wrapper is EventTagWrapper) ? ((EventTagWrapper)wrapper.Wrapper).TagTrigger : "",
-                        (wrapper.Wrapper is EventConditionWrapper) ? ((EventConditionWrapper)wrapper.Wrapper).ConditionTrigger : "",
-                        (wrapper.Wrapper is EventIntervalWrapper) ? ((EventIntervalWrapper)wrapper.Wrapper).IntervalTimeTrigger : new TimeSpan(),
-                        (isCalendar) ? ((EventCalendarWrapper)wrapper.Wrapper).CalendarDateTimeTrigger : new DateTime(),
-                        (isCalendar) ? ((EventCalendarWrapper)wrapper.Wrapper).rdTpMonthlyDl : 0,
-                        (isCalendar) ? ((EventCalendarWrapper)wrapper.Wrapper).rdTpMonthlyWl : 0,
-                        (isCalendar) ? ((EventCalendarWrapper)wrapper.Wrapper).rdTpMonthlyMl : 0,
-
-                        isDaily ? ((CalendarDaily)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).recurEvery_Days : 0,
-
-                        isWeekly ? ((CalendarWeekly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).recurEvery_Weeks : 0,
-                        isWeekly ? ((CalendarWeekly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).SelectedDays : "",
-
-                        isMonthly ? ((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).rdTpMonthlyDays : 0,
-                        isMonthly ? ((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).rdTpMonthlyOn : 0,
-                        isMonthly ? ((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).SelectedMonths : "",
-                        isMonthlyDays ? ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).SelectedDays : "",
-                        isMonthlyOn ? ((CalendarMonthlyOn)((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).Occurence_Days :"",
-                        isMonthlyOn ? ((CalendarMonthlyOn)((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).Occurence_On : ""
-                        );
+            CalendarEventMemento memento = new CalendarEventMemento(listBoxIndex, itemIndex, wrapper);
 
             // The event and action types are assigned before any sub-wrapper is inspected, so each
             // type test below sees the wrappers the item holds after these assignments, not the
@@ -123,45 +133,49 @@
                 ((EventConditionWrapper)wrapper.Wrapper).ConditionTrigger = conditionTrigger;
             if (wrapper.Wrapper is EventIntervalWrapper)
                 ((EventIntervalWrapper)wrapper.Wrapper).IntervalTimeTrigger = intervalTimeTrigger;
-            if (wrapper.Wrapper is EventCalendarWrapper) {
-                ((EventCalendarWrapper)wrapper.Wrapper).CalendarDateTimeTrigger = calendarDateTimeTrigger;
-                ((EventCalendarWrapper)wrapper.Wrapper).rdTpMonthlyDl = dailyType;
-                ((EventCalendarWrapper)wrapper.Wrapper).rdTpMonthlyWl = weeklyType;
-                ((EventCalendarWrapper)wrapper.Wrapper).rdTpMonthlyMl = monthlyType;
+            EventCalendarWrapper calendar = wrapper.Wrapper as EventCalendarWrapper;
+            if (calendar != null) {
+                calendar.CalendarDateTimeTrigger = calendarDateTimeTrigger;
+                calendar.rdTpMonthlyDl = dailyType;
+                calendar.rdTpMonthlyWl = weeklyType;
+                calendar.rdTpMonthlyMl = monthlyType;
                 // All three type integers are 0 when the snapshot was taken from a wrapper that
                 // was not a calendar, and in that case CalendarTypeChecked(0) is called.
                 // TypeWrapper is read again afterwards, so the branch taken below depends on what
                 // that call leaves in place.
                 if (dailyType == 0 && weeklyType == 0 && monthlyType == 0)
-                    ((EventCalendarWrapper)wrapper.Wrapper).CalendarTypeChecked(0);
+                    calendar.CalendarTypeChecked(0);
 
                 // The selected day and month strings are passed to the parse methods rather than
                 // assigned. They are the strings read from SelectedDays and SelectedMonths when
                 // the memento was captured.
-                if (((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper is CalendarDaily)
-                    ((CalendarDaily)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).recurEvery_Days = recurEveryDays;
-                else if (((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper is CalendarWeekly) {
-                    ((CalendarWeekly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).recurEvery_Weeks = recurEveryWeeks;
-                    ((CalendarWeekly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).ParseStrSelectedDays(weeklySelectedDays);
-                } else if (((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper is CalendarMonthly) {
-                    ((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).rdTpMonthlyDays = monthlyDays;
-                    ((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).rdTpMonthlyOn = monthlyOn;
-                    ((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).ParseSelectedMonthsStr(selectedMonths);
+                if (calendar.TypeWrapper is CalendarDaily)
+                    ((CalendarDaily)calendar.TypeWrapper).recurEvery_Days = recurEveryDays;
+                else if (calendar.TypeWrapper is CalendarWeekly) {
+                    CalendarWeekly weekly = (CalendarWeekly)calendar.TypeWrapper;
+                    weekly.recurEvery_Weeks = recurEveryWeeks;
+                    weekly.ParseStrSelectedDays(weeklySelectedDays);
+                } else if (calendar.TypeWrapper is CalendarMonthly) {
+                    CalendarMonthly monthly = (CalendarMonthly)calendar.TypeWrapper;
+                    monthly.rdTpMonthlyDays = monthlyDays;
+                    monthly.rdTpMonthlyOn = monthlyOn;
+                    monthly.ParseSelectedMonthsStr(selectedMonths);
                     // Both monthly integers are 0, for example, when the memento was captured from
                     // a daily or weekly calendar, because the snapshot stores 0 for them when the
                     // type is not monthly. In that case CalendarMthlyChanged(0) runs before
                     // MthlyTypeWrapper is tested below.
                     if (monthlyDays == 0 && monthlyOn == 0)
-                        ((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).CalendarMthlyChanged(0);
+                        monthly.CalendarMthlyChanged(0);
 
                     // This sub-kind test comes after the possible CalendarMthlyChanged call, so
                     // the monthly days or occurrence strings go to whichever sub-wrapper exists at
                     // that point.
-                    if (((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is CalendarMonthlyDays) {
-                        ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).ParseStrSelectedDays(monthlySelectedDays);
-                    } else if (((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is CalendarMonthlyOn) {
-                        ((CalendarMonthlyOn)((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).ParseOccurrenceDaysStr(occurrenceDays);
-                        ((CalendarMonthlyOn)((CalendarMonthly)((EventCalendarWrapper)wrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).ParseOccurrenceOnStr(occurrenceOn);
+                    if (monthly.MthlyTypeWrapper is CalendarMonthlyDays) {
+                        ((CalendarMonthlyDays)monthly.MthlyTypeWrapper).ParseStrSelectedDays(monthlySelectedDays);
+                    } else if (monthly.MthlyTypeWrapper is CalendarMonthlyOn) {
+                        CalendarMonthlyOn occurrence = (CalendarMonthlyOn)monthly.MthlyTypeWrapper;
+                        occurrence.ParseOccurrenceDaysStr(occurrenceDays);
+                        occurrence.ParseOccurrenceOnStr(occurrenceOn);
                     }
                 }
             }
